Linetype scales in the washer views depend on which layer an entity lands on, not on what it represents. If outline and centre geometry share a layer, outlines get the centre line scale. Each kind of geometry should keep its own scale whatever layers are supplied. Drawings with distinct layers must stay as they are.

Draw receives the outline and center layer ids from its caller and resolves the hidden and fill layers itself. The local Add then works out the linetype scale by comparing ids: 0.2 if the layer equals center, 0.05 if it equals hidden, and 1 otherwise. By then the information that matters, whether this is an outline, a centre line, a hidden edge or a section line, has been reduced to an ObjectId. The result is right only while the centre and hidden roles each have a layer of their own, and nothing in Draw's signature promises that.

Take a call where outline and center are the same id. An outline circle of radius 10 matches the first comparison and gets 0.2, although it should have 1. If center happens to be the id of the hidden layer, hidden edges also match the first comparison and get 0.2 instead of 0.05. With the scale attached to the role, those cases give 1 and 0.05, and the centre lines keep 0.2. With four distinct ids, every entity gets the scale it gets today. Callers probably pass distinct layers now, so I expect this to remove a hidden dependency more than to alter existing drawings.

Reordering the comparisons would not help, because one id cannot answer for two roles. Passing a bare number to Add beside the layer would work, but it would repeat the 0.05 literal at both hidden loops and let a layer and a scale drift apart. I prefer a small private value that pairs the two, built once per role before the loops. Each loop then names what it draws, and the Thin flag still chooses between section and outline. The comment listing scales per layer has to go, since it would no longer be true.

The hidden role may hold a Null layer when there is no hidden geometry; that is harmless, because its loops then have nothing to add. The order of entities and of the property assignments stays the same, and so does the constructor, which is called once per washer family with its id. A test should draw with outline and center sharing a layer and check for 1 and 0.2, then repeat with distinct layers. Any later check that expects one scale per layer still has to be looked at for the shared case.

@@ -12,6 +12,11 @@
 internal sealed class PlainWasherPartRenderer(string familyId) : IBuiltInPartRenderer
 {
     public string FamilyId { get; } = familyId;
+
+    // What a piece of geometry stands for in the view: the layer it goes on and the linetype
+    // scale it carries there.
+    private readonly record struct Role(ObjectId Layer, double LinetypeScale);
+
     public void Draw(Database db, Transaction tx, BlockTableRecord definition, Domain.BuiltInPart part, ObjectId outline, ObjectId thin, ObjectId center, bool endView = false)
     {
         if (part is not Domain.BuiltInPlainWasherPart washer) throw new CadOperationException("part_type_mismatch", "平垫圈规格类型不匹配。");
@@ -21,14 +26,18 @@
         ObjectId hidden = (geometry.HiddenCircles ?? []).Any() || (geometry.HiddenLines ?? []).Any() ? GbLayerExecutor.EnsureForStandardPart(db, tx, "4虚线层") : ObjectId.Null;
         ObjectId fill = geometry.Lines.Any(l => l.Thin) ? GbLayerExecutor.EnsureForStandardPart(db, tx, "5剖面线层") : ObjectId.Null;
         // Defaults are applied before the layer, ByLayer style and scale, so they cannot overwrite
-        // them. Scales are 0.2 on the centre layer, 0.05 on the hidden layer and 1 elsewhere. The
-        // using block disposes the wrapper after the transaction takes the new entity.
-        void Add(Entity e, ObjectId layer) { using (e) { e.SetDatabaseDefaults(db); e.LayerId = layer; BuiltInPartExecutor.ByLayer(e, db); e.LinetypeScale = layer == center ? 0.2 : layer == hidden ? 0.05 : 1; definition.AppendEntity(e); tx.AddNewlyCreatedDBObject(e, true); } }
-        foreach (var c in geometry.Circles) Add(new Circle(new(c.Center.X, c.Center.Y, 0), Vector3d.ZAxis, c.Radius), outline);
-        foreach (var c in geometry.HiddenCircles ?? []) Add(new Circle(new(c.Center.X, c.Center.Y, 0), Vector3d.ZAxis, c.Radius), hidden);
+        // them. The using block disposes the wrapper after the transaction takes the new entity.
+        void Add(Entity e, Role role) { using (e) { e.SetDatabaseDefaults(db); e.LayerId = role.Layer; BuiltInPartExecutor.ByLayer(e, db); e.LinetypeScale = role.LinetypeScale; definition.AppendEntity(e); tx.AddNewlyCreatedDBObject(e, true); } }
+        // The scale belongs to the role, not to the layer id, so roles sharing a layer keep their own.
+        var outlineRole = new Role(outline, 1);
+        var sectionRole = new Role(fill, 1);
+        var centerRole = new Role(center, 0.2);
+        var hiddenRole = new Role(hidden, 0.05);
+        foreach (var c in geometry.Circles) Add(new Circle(new(c.Center.X, c.Center.Y, 0), Vector3d.ZAxis, c.Radius), outlineRole);
+        foreach (var c in geometry.HiddenCircles ?? []) Add(new Circle(new(c.Center.X, c.Center.Y, 0), Vector3d.ZAxis, c.Radius), hiddenRole);
         // Lines flagged Thin go to the section layer, and all others go to the outline layer.
-        foreach (var l in geometry.Lines) Add(new Line(new(l.Start.X, l.Start.Y, 0), new(l.End.X, l.End.Y, 0)), l.Thin ? fill : outline);
-        foreach (var l in geometry.CenterLines ?? []) Add(new Line(new(l.Start.X, l.Start.Y, 0), new(l.End.X, l.End.Y, 0)), center);
-        foreach (var l in geometry.HiddenLines ?? []) Add(new Line(new(l.Start.X, l.Start.Y, 0), new(l.End.X, l.End.Y, 0)), hidden);
+        foreach (var l in geometry.Lines) Add(new Line(new(l.Start.X, l.Start.Y, 0), new(l.End.X, l.End.Y, 0)), l.Thin ? sectionRole : outlineRole);
+        foreach (var l in geometry.CenterLines ?? []) Add(new Line(new(l.Start.X, l.Start.Y, 0), new(l.End.X, l.End.Y, 0)), centerRole);
+        foreach (var l in geometry.HiddenLines ?? []) Add(new Line(new(l.Start.X, l.Start.Y, 0), new(l.End.X, l.End.Y, 0)), hiddenRole);
     }
 }
